The example runner has no way to report a stage that never finishes. Each wait has a frame limit: loading, the player appearing, the round, the game over panel, the ranking line and the leaderboard. When a limit runs out, the runner carries on as if the stage had finished. It then prints misleading lines or dies with an exception further on. It can even exit with 0 when the engine logged no errors.

Each stage that runs out of frames should be named in the output. The run should stop once nothing after that stage can work. The exit code should mark a timeout on its own, separate from engine errors, so that scripts can act on it.

Right now the runner moves through the game as a chain of bounded waits. The loading loop steps until the active scene is "MainGame" or 1000 frames pass. `Engine.RunUntil` waits up to 100 frames for `GameController.Instance.player`. The play loop runs until the state is Over or 30000 frames pass. Then come a 400 frame wait for the game over panel, a 200 frame wait for the ranking line and a 300 frame wait for a `PlayerRankItem`. None of these is checked afterwards. Whether a wait ended because its condition held or because it ran out of frames, the next line runs the same way. The only signal the program gives back is `Engine.Errors.Count`, which the final return turns into 0 or 1.

This is a problem because most later stages depend on earlier ones. Take a load that is still on Entry after 1000 frames. The program prints the "scene" line with that other name and then evaluates `GameController.Instance.player` in the next wait, where `Instance` is probably still null. Take a leaderboard wait that runs out. `FindObjectOfType<CustomLeaderboardPanel>()` gives null, and the next line dereferences `board.transform`. In both cases the run ends in an exception thrown far from the real cause. The output never says which stage stalled.

The round is the quietest case. Say the steering never ends the game within 30000 frames. The runner releases the keys and prints "game over" with whatever state `controller.State` holds. It then spends 400 frames waiting for a panel that will not appear, and prints the panel's score and countdown texts even though the panel is inactive. It goes on to click "RankButton". It may get all the way to `return Engine.Errors.Count == 0 ? 0 : 1` and return 0. To a script that checks the exit code, that looks like a clean run.

I want every wait to be followed by a verdict. I will add a small helper that takes a stage name and a bool saying whether the stage really finished. When the bool is false, it records the name in a static list and prints "<stage> timed out" through `Say`, so the line keeps the "[host] " prefix. It returns the bool, so a call site can read `if (!Reached(...)) return Abort();`. A second helper ends the run. It prints "stopping: timed out at" followed by every recorded stage, joined by commas, together with the engine error count, and returns 2.

Why 2 and not 1? Exit code 1 already means "the engine logged errors". If a timeout shared that code, a caller could not tell a stalled stage from a logged error. A third value keeps the old meaning of 0 and 1 intact whenever every stage finishes. I will also mention the three codes in the usage comment at the top, because that is where someone running the example looks first.

To get the verdict, I re-evaluate the same condition after the wait instead of relying on a return value from `Engine.RunUntil`. Whether that method returns anything useful would still have to be checked. Re-testing the condition is correct in either case. For loading I test `ActiveScene() == "MainGame"`, which is exactly the loop condition minus the frame bound. The check goes after the existing "scene" line, so that line still prints the scene the load stopped on. Then the player wait gets `GameController.Instance.player != null`. Then the round gets `controller.State == GameController.GameState.Over`, placed after the keys are released and after the "game over" line. That way no key stays down when the run stops, and the line shows the state the round was left in. The panel gets `panel.gameObject.activeSelf`, and the leaderboard gets the same `FindObjectOfType<PlayerRankItem>() != null` test its wait uses. Each of these stages feeds the next, so a timeout in any of them ends the run.

The ranking line is the one exception. If it never settles, the runner can still print it and still open the leaderboard, because the leaderboard does not depend on it. So that timeout is recorded but does not stop the run. Its condition is long, with the `&&` inside `||` that the comment already explains. Writing it twice would invite the two copies to drift apart, so I store it once as a `Func<bool>` from System, which the file already imports. I hand it to the wait as `() => rankingSettled()` rather than passing the delegate itself. The wrapper converts to whatever delegate type `RunUntil` takes, since the original lambda did. The comment above it has to change too, because it described the wait as stopping "after 200 frames". It now says what counts as settled and that an unsettled line is recorded but does not end the run.

That exception shapes the ending. The only stage that can time out without aborting is the ranking line. So just before the final return, if the list is not empty, the runner prints "timed out:" with the list and returns 2. Otherwise the old expression decides between 0 and 1. The comment that says the exit code is 0 only when the engine logged no errors would become incomplete, so I replace it with one that names all three outcomes.

An example of the new behaviour: a load that never leaves the first scene. Today the program prints the scene line and then probably fails on the null `GameController.Instance` inside the player wait. With the change it prints the scene line, then "[host] loading timed out", then "[host] stopping: timed out at loading, errors: 0" when nothing was logged, and it exits with 2. A round that reaches 30000 frames without ending behaves similarly. Today it prints the inactive panel's texts and may exit with 0. After the change, it prints "[host] round timed out" right after the game over line and then stops with 2, and the panel and leaderboard steps never run.

Normal runs stay as they are. When every condition holds, each check prints nothing, no extra frames are stepped, and the exit code comes from `Engine.Errors.Count` exactly as before. Rechecking a condition only reads state; it does not step the engine. The `FindObjectOfType` lookups and the ranking delegate are cheap reads. A seeded run therefore keeps its frame sequence and output.

The list lives in a static field, which is fine because `Main` runs once per process. Its order records which stage was hit first. When the leaderboard aborts after a ranking timeout, the stop line reads "ranking line, leaderboard", and both causes are visible. A test should pin down three things. First, a normal run still gives 0 or 1 with no "timed out" lines. Second, cutting any one of the aborting stages short gives exactly one "timed out" line for that stage, the stop line, and code 2, with no output from later stages. Third, a ranking line that never settles still lets the leaderboard rows print and ends with the "timed out: ranking line" summary and code 2.

@@ -1,11 +1,35 @@
 // Runs the game from the loading screen through one round, the game over panel and the
 // leaderboard, playing the user's part. Usage: Example [data folder] [random seed]
+// Exits with 0 on a clean run, 1 when the engine logged errors and 2 when a stage timed out.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
 {
     static void Say(string line) => Console.WriteLine("[host] " + line);
+
+    // Stages whose wait ran out of frames before their condition held, in the order they hit.
+    static readonly List<string> timedOut = new List<string>();
+
+    // Records and reports a stage that did not finish within its frame limit. Returns whether
+    // the stage finished.
+    static bool Reached(string stage, bool done)
+    {
+        if (!done)
+        {
+            timedOut.Add(stage);
+            Say(stage + " timed out");
+        }
+        return done;
+    }
+
+    // Ends the run after a stage the rest depends on timed out, listing every stage that did.
+    static int Abort()
+    {
+        Say("stopping: timed out at " + string.Join(", ", timedOut.ToArray()) + ", errors: " + Engine.Errors.Count);
+        return 2;
+    }
 
     public static int Main(string[] args)
     {
@@ -34,9 +58,19 @@
             Engine.Step();
         }
         Say("scene " + ActiveScene() + ", launch " + GameInfo.LaunchTimes + ", best score " + PlayerSettingRW.getPlayerIntValue("BestScoreRecord", 0));
+        // Nothing after this point works outside MainGame, so a load still running after 1000
+        // frames ends the run.
+        if (!Reached("loading", ActiveScene() == "MainGame"))
+        {
+            return Abort();
+        }
         // Waits up to 100 frames for GameController to have a player before touching the home
-        // screen.
+        // screen, and ends the run if none appears.
         Engine.RunUntil(() => GameController.Instance.player != null, 100);
+        if (!Reached("player", GameController.Instance.player != null))
+        {
+            return Abort();
+        }
         Engine.RunFrames(5);
         Say("home screen: start button " + (Host.Find("StartButton") != null) + ", badge " + (Host.Find("Badge") != null));
         Host.Click("StartButton");
@@ -86,10 +120,21 @@
             Input.SetKey(steer.Value, false);
         }
         Say("game over: state " + controller.State + ", score " + hud.Score);
+        // A round still running after 30000 frames never shows the game over panel, so the run
+        // ends here.
+        if (!Reached("round", controller.State == GameController.GameState.Over))
+        {
+            return Abort();
+        }
 
         var panel = controller.GetComponent<MainGameController>().gameOverPanel;
-        // Waits up to 400 frames for the panel to activate, then 30 more frames.
+        // Waits up to 400 frames for the panel to activate, ending the run if it does not, then
+        // 30 more frames.
         Engine.RunUntil(() => panel.gameObject.activeSelf, 400);
+        if (!Reached("game over panel", panel.gameObject.activeSelf))
+        {
+            return Abort();
+        }
         Engine.RunFrames(30);
         Say("game over panel: score " + panel.scoreText.text + ", new record " + panel.newRecordLabel.gameObject.activeSelf
             + ", countdown '" + panel.replayTimingText.text + "', ranking '" + (panel.rankTipsText.gameObject.activeSelf ? panel.rankTipsText.text : panel.rankText.text) + "'");
@@ -98,13 +143,21 @@
             Say("clicking the panel to stop the countdown");
             Host.Click("Mask");
         }
-        // && binds tighter than ||, so this stops once the rank tips are hidden, or shown with
-        // non-empty text that has no "...", or after 200 frames.
-        Engine.RunUntil(() => !panel.rankTipsText.gameObject.activeSelf || panel.rankTipsText.text != "" && !panel.rankTipsText.text.Contains("..."), 200);
+        // && binds tighter than ||, so the ranking counts as settled once the rank tips are
+        // hidden, or shown with non-empty text that has no "...". The wait gives up after 200
+        // frames; a ranking that never settles is recorded as timed out, but the run goes on
+        // since the leaderboard does not depend on it.
+        Func<bool> rankingSettled = () => !panel.rankTipsText.gameObject.activeSelf || panel.rankTipsText.text != "" && !panel.rankTipsText.text.Contains("...");
+        Engine.RunUntil(() => rankingSettled(), 200);
+        Reached("ranking line", rankingSettled());
         Say("ranking line: '" + (panel.rankTipsText.gameObject.activeSelf ? panel.rankTipsText.text : panel.rankText.text) + "'");
 
         Host.Click("RankButton");
         Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<PlayerRankItem>() != null, 300);
+        if (!Reached("leaderboard", UnityEngine.Object.FindObjectOfType<PlayerRankItem>() != null))
+        {
+            return Abort();
+        }
         Engine.RunFrames(2);
         var board = UnityEngine.Object.FindObjectOfType<CustomLeaderboardPanel>();
         Say("leaderboard '" + board.transform.Find("TitleText").GetComponent<UnityEngine.UI.Text>().text + "'");
@@ -116,7 +169,13 @@
         Engine.RunFrames(2);
         Say("leaderboard closed: " + (UnityEngine.Object.FindObjectOfType<CustomLeaderboardPanel>() == null));
         Say("best score kept: " + controller.GetComponent<MainGameController>().BestScoreRecord + ", errors: " + Engine.Errors.Count);
-        // The exit code is 0 only when the engine logged no errors.
+        // A stage that timed out without ending the run (only the ranking line can) makes the
+        // exit code 2. Otherwise it is 0 when the engine logged no errors and 1 when it did.
+        if (timedOut.Count > 0)
+        {
+            Say("timed out: " + string.Join(", ", timedOut.ToArray()));
+            return 2;
+        }
         return Engine.Errors.Count == 0 ? 0 : 1;
     }
 
